Date, integer and float attribute filters accept only one operator and one value. A user who wants patches from one month, or an integer between two limits, cannot say so in a single filter. Text such as "10..20" or "2020/01/01..2020/01/31" fails today with a FormatException.

These three types should accept an inclusive range written as "from..to". A date range written with day-only dates should include the whole end day. A range that starts after it ends, or that lacks a bound, should still fail with a FormatException. When a date cannot be read, the error should name the accepted layouts.

Single-value filters, boolean and string filters must produce exactly the SQL they produce now.

Today every non-boolean, non-string filter goes through SplitOperator. It takes one leading operator from ">=", "<=", ">", "<", "=" and "!=", or assumes "=", and treats the rest as a single value. For INT the value goes to long.Parse after commas become dots. For FLOAT it goes to float.Parse the same way. For DATE it goes to four nested ParseExact attempts, each catching the FormatException of the one before. So a filter can express "at least 10" or "before this day", but never "between these two". That is the most common thing a date filter is wanted for, and this class is the only place where the text of one attribute filter is interpreted.

The date branch is also the main obstacle to adding anything. It is four nested try/catch levels. The day-only layouts each repeat the "=", "!=" and "other operator" cases, and the layout that matched is known only by which catch block the code is in. Parsing a second date for a range end would mean copying that ladder again. So I pull the parsing into one place first. A static array holds the four layouts in their current order. A ParseDate method tries each with DateTime.TryParseExact under the invariant culture and DateTimeStyles.None, which behaves the same as the three-argument ParseExact used now, and returns the layout string that matched. From that string the callers learn whether the value is day-only, because the layout has no "HH", and whether it is year-first, because it starts with "yyyy".

The single-date SQL moves into GetDatePredicate, and I keep every string byte for byte. The layouts with a time still give "( column op filetime)". A year-first day-only "=" still embeds "PatchAttributeInstance.AttributeId = id AND" and uses the half-open range up to the next midnight. The year-first "!=" keeps its extra inner parenthesis. The day-first day-only forms keep their own shapes, including the bare "column op filetime" without parentheses for other operators. These inconsistencies look odd, but fixing them is not what this work asks for, and saved searches or tests may compare the generated text. I state them in a comment instead of silently normalising them. One detail matters here. The old code called AddHours(24d) only inside the "=" and "!=" branches, so "<9999/12/31" never computed a day past the calendar's end. The new helper computes the end only in those two branches for the same reason.

For the ranges I considered letting SplitOperator return a second operator, or accepting two comparisons joined by some keyword. Both would tangle the operator list with a second grammar. A "from..to" form is short and familiar. It also cannot collide with any text that works today. For INT, "10..20" reaches long.Parse and fails. For FLOAT, the comma-to-dot swap happens after the split, so "1,5..2,5" is still two numbers. A text that becomes ".." only through the swap, such as "1,.5", contains no ".." when SplitRange looks at it and keeps failing as before. For DATE, the layouts contain only slashes, spaces and colons. So every input that produces SQL now contains no "..", and its output is untouched.

SplitRange looks for the first "..". It returns false when there is none, and the ordinary path runs. Otherwise it trims both sides and throws a FormatException if either side is empty. That keeps "..5" and "5.." as errors rather than guessing an open end, since the existing operators already cover one-sided comparisons. A text with more dots, such as "1...5", splits into "1" and ".5". Float parsing reads the second as 0.5, which is a fair reading. Long parsing rejects it, so it is still an error for INT.

The range check runs only in the DATE, FLOAT and INT cases. STRING must keep "a..b" as a literal LIKE pattern, and BOOL has no ordering, so neither case changes. The check also comes before SplitOperator. An operator written in front of a range, as in "<1..5", is not stripped. It stays in the first bound and makes that bound fail to parse. That gives a FormatException without any special handling, which is the right answer for a combination with no sensible meaning.

Both bounds are inclusive for numbers. INT and FLOAT parse each side through new ParseLong and ParseFloat helpers, which hold the existing comma-to-dot rule so the single-value path and the range path cannot drift apart. They reject a start greater than the end. A shared GetBoundsPredicate writes "( column >= low AND column upOp high)", with numbers formatted under the invariant culture as the single-value path already does. The outer parentheses matter when UseDomainValues is set, because the predicate is appended after "AND" inside the domain-value subquery.

Dates need one more rule. A range written with day-only dates, such as "2020/01/01..2020/01/31", should mean "through the 31st". This matches how a day-only "=" already means the whole day. So when the end bound matched a day-only layout, I move it forward 24 hours and compare with "<". When the end carries a time, I keep it as an inclusive "<=". The start is always ">=" the parsed instant, so a day-only start begins at its midnight. An empty range fails. That means a start after an inclusive end, or a start at or after an exclusive end. "2020/01/02..2020/01/01" is caught this way. "2020/01/01 10:00:00..2020/01/01" is allowed, because the exclusive end is the next midnight.

Here is an INT attribute with Id 7, no domain values, and a column written here as C. Under the present lines "10..20" makes long.Parse throw, and the exception escapes the FilterExpression setter with the text already stored. Under the new lines SqlFilterExpression becomes "PatchAttributeInstance.AttributeId = 7 AND ( C >= 10 AND C <= 20)". The single value ">=10" still gives "PatchAttributeInstance.AttributeId = 7 AND C >= 10".

For a DATE attribute, "2020/01/01..2020/01/31" fails all four layouts today and throws. It will produce "( C >= f1 AND C < f2)". Here f1 is ToFileTimeUtc of 2020-01-01 00:00 and f2 is ToFileTimeUtc of 2020-02-01 00:00, both as long.ToString writes them. The single value "=2020/01/01" keeps its current year-first string with the embedded attribute check.

One visible difference remains outside ranges. When no layout matches, the old code rethrew the FormatException from the last ParseExact. The new ParseDate throws a FormatException whose message quotes the text and lists the four accepted layouts. The type is the same, so callers that catch FormatException, and tests that assert Assert.Throws<FormatException> on bad text, are unaffected. The error from a reversed range quotes the whole filter text.

I also update the header comment to describe the range syntax, the summary of GetAttributeSQLPredicate, and the comments that moved with the date logic, so that none of them describes the old ladder. No new import is needed, because the file already names System.Globalization types in full and I do the same for DateTimeStyles.

Tests should pin down several things. An INT range gives the "( C >= a AND C <= b)" shape. A FLOAT range with commas on both sides reads them as decimal points. A day-only date range uses "<" with the next midnight, and a timed end uses "<=". Reversed ranges, ".." alone, "5..", "<1..5" and "1...5" on an INT attribute all throw FormatException. Every single-value date layout and operator gives the same string as before. A STRING filter containing ".." still becomes a LIKE pattern.

@@ -4,8 +4,9 @@
  * the attribute's Type, Id, SqlColumnValue and UseDomainValues. The attribute, given to the
  * constructor, must therefore be set before the first non-null assignment.
  * GetAttributeSQLPredicate chooses the parsing by attribute type, and SplitOperator removes a
- * leading comparison operator from date, float and integer text. CompositeSearchFilter only holds
- * a list of these filters.
+ * leading comparison operator from date, float and integer text. Date, float and integer text may
+ * instead name an inclusive range written "from..to", which SplitRange detects before any operator
+ * is looked for. CompositeSearchFilter only holds a list of these filters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	    String filterExpression;
         String sqlFilterExpression;
 
+        // Accepted date layouts, in the order they are tried: year-first with time, year-first day
+        // only, day-first with time, day-first day only.
+        static readonly string[] dateLayouts = { "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy" };
+
+        // Separates the two bounds of a range such as "10..20".
+        const string RangeSeparator = "..";
+
         public PatchAttribute PatchAttribute
         {
             get { return patchAttribute; }
@@ -61,8 +69,9 @@
         }
 
         /// <summary>
-        /// Builds the comparison for the attribute's type. Types not covered by the switch return
-        /// null, and concatenating null adds nothing to the caller's string.
+        /// Builds the comparison for the attribute's type. Dates, floats and integers accept either
+        /// an optional operator and one value or a "from..to" range. Types not covered by the
+        /// switch return null, and concatenating null adds nothing to the caller's string.
         /// </summary>
         string GetAttributeSQLPredicate()
         {
@@ -71,92 +80,22 @@
             string strOp; string strArg;
             string longOp; string longStr; long longArg;
             string floatOp; string floatStr; float floatArg;
+            string rangeFrom; string rangeTo;
             string boolArg = null;
             
             switch (patchAttribute.Type)
             {
                 
                 case AttributeType.DATE:
-                    // Four date layouts are tried in order: year-first with time, year-first day
-                    // only, day-first with time, day-first day only.
+                    // "from..to" selects every moment between the two dates. Otherwise an
+                    // optional operator is followed by a single date.
+                    if (SplitRange(filterExpression, out rangeFrom, out rangeTo))
+                    {
+                        sqlPredicate = GetDateRangePredicate(rangeFrom, rangeTo);
+                        break;
+                    }
                     SplitOperator(filterExpression, out strOp, out strArg);
-                    try
-                    {
-                        DateTime dateArg = DateTime.ParseExact(strArg, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                        // Dates are compared as Windows file-time numbers (100-nanosecond ticks
-                        // since 1601), so the column is expected to hold that form.
-                        sqlPredicate = "( " + patchAttribute.SqlColumnValue + " " + strOp + " " + dateArg.ToFileTimeUtc().ToString() + ")";
-                    }
-                    catch (FormatException)
-                    {
-                        try
-                        {
-                            DateTime dateArg = DateTime.ParseExact(strArg, "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
-                            DateTime dateArgEnd;
-
-                            // A day-only "=" matches the whole day. For example, "=" with a date
-                            // gives the half-open range from that midnight up to, but not
-                            // including, the midnight 24 hours later.
-                            if (strOp == "=")
-                            {
-                                dateArgEnd = dateArg.AddHours(24d);
-
-                                sqlPredicate = "( PatchAttributeInstance.AttributeId = " + patchAttribute.Id + " AND " +  patchAttribute.SqlColumnValue + " >= " + dateArg.ToFileTimeUtc().ToString() + " AND " + patchAttribute.SqlColumnValue + " < " + dateArgEnd.ToFileTimeUtc().ToString() + ")";
-                            }
-                            else if (strOp == "!=")
-                            {
-                                // "!=" with a day-only value matches everything before that
-                                // midnight or at or after the next one.
-                                dateArgEnd = dateArg.AddHours(24d);
-
-                                sqlPredicate = "( PatchAttributeInstance.AttributeId = " + patchAttribute.Id + " AND (" + patchAttribute.SqlColumnValue + " < " + dateArg.ToFileTimeUtc().ToString() + " OR " + patchAttribute.SqlColumnValue + " >= " + dateArgEnd.ToFileTimeUtc().ToString() + "))";
-                            }
-                            else
-                            {
-                                // Other operators compare against the midnight that starts the
-                                // day. So ">" includes later times on that same day, and "<"
-                                // excludes the whole day.
-                                sqlPredicate = "( PatchAttributeInstance.AttributeId = " + patchAttribute.Id + " AND " + patchAttribute.SqlColumnValue + " " + strOp + " " + dateArg.ToFileTimeUtc().ToString() + ")";
-                            }
-                        }
-                        catch (FormatException)
-                        {
-                            try
-                            {
-                                DateTime dateArg = DateTime.ParseExact(strArg, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                                sqlPredicate = "( " + patchAttribute.SqlColumnValue + " " + strOp + " " + dateArg.ToFileTimeUtc().ToString() + ")";
-                            }
-                            catch (FormatException)
-                            {
-                                try
-                                {
-                                    DateTime dateArg = DateTime.ParseExact(strArg, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                                    DateTime dateArgEnd;
-                                    if (strOp == "=")
-                                    {
-                                        dateArgEnd = dateArg.AddHours(24d);
-                                        sqlPredicate = "( " + patchAttribute.SqlColumnValue + " >= " + dateArg.ToFileTimeUtc().ToString() + " AND " + patchAttribute.SqlColumnValue + " < " + dateArgEnd.ToFileTimeUtc().ToString() + ")";
-                                    }
-                                    else if (strOp == "!=")
-                                    {
-                                        dateArgEnd = dateArg.AddHours(24d);
-
-                                        sqlPredicate = "( " + patchAttribute.SqlColumnValue + " < " + dateArg.ToFileTimeUtc().ToString() + " OR " + patchAttribute.SqlColumnValue + " >= " + dateArgEnd.ToFileTimeUtc().ToString() + ")";
-                                    }
-                                    else
-                                    {
-                                        sqlPredicate = patchAttribute.SqlColumnValue + " " + strOp + " " + dateArg.ToFileTimeUtc().ToString();
-                                    }
-                                }
-                                catch (FormatException)
-                                {
-                                    // If none of the four layouts match, the FormatException from
-                                    // the last attempt goes to the caller.
-                                    throw;
-                                }
-                            }
-                        }
-                    }
+                    sqlPredicate = GetDatePredicate(strOp, strArg);
                     break;
 
                 case AttributeType.BOOL:
@@ -188,22 +127,126 @@
 
                
                 case AttributeType.FLOAT:
+                    if (SplitRange(filterExpression, out rangeFrom, out rangeTo))
+                    {
+                        sqlPredicate = GetFloatRangePredicate(rangeFrom, rangeTo);
+                        break;
+                    }
                     SplitOperator(filterExpression, out floatOp, out floatStr);
-                    // A comma is read as the decimal point, so ">=2,5" becomes ">= 2.5". The
-                    // invariant culture keeps the written literal using a dot.
-                    floatArg = float.Parse(floatStr.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    // ">=2,5" becomes ">= 2.5". The invariant culture keeps the written literal
+                    // using a dot.
+                    floatArg = ParseFloat(floatStr);
                     sqlPredicate = patchAttribute.SqlColumnValue + " " + floatOp + " " + floatArg.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     break;
 
                 case AttributeType.INT:
+                    if (SplitRange(filterExpression, out rangeFrom, out rangeTo))
+                    {
+                        sqlPredicate = GetIntRangePredicate(rangeFrom, rangeTo);
+                        break;
+                    }
                     SplitOperator(filterExpression, out longOp, out longStr);
-                    // After the comma is swapped for a dot, text such as "1,5" becomes "1.5",
-                    // which long.Parse rejects with a FormatException.
-                    longArg = long.Parse(longStr.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    longArg = ParseLong(longStr);
                     sqlPredicate = patchAttribute.SqlColumnValue + " " + longOp + " " + longArg.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     break;
             }
             return sqlPredicate;
+        }
+
+        /// <summary>
+        /// Tries the date layouts in order and returns the one that matched. When none match, a
+        /// FormatException naming the accepted layouts goes to the caller.
+        /// </summary>
+        string ParseDate(string text, out DateTime date)
+        {
+            foreach (string layout in dateLayouts)
+            {
+                if (DateTime.TryParseExact(text, layout, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                {
+                    return layout;
+                }
+            }
+            throw new FormatException("\"" + text + "\" is not a date in one of the layouts " + string.Join(", ", dateLayouts) + ".");
+        }
+
+        static bool IsDayOnlyLayout(string layout)
+        {
+            return layout.IndexOf("HH", StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Builds the comparison for one date after its operator has been split off. Dates are
+        /// compared as Windows file-time numbers (100-nanosecond ticks since 1601), so the column
+        /// is expected to hold that form.
+        /// </summary>
+        string GetDatePredicate(string strOp, string strArg)
+        {
+            DateTime dateArg;
+            string layout = ParseDate(strArg, out dateArg);
+            string column = patchAttribute.SqlColumnValue;
+            string start = dateArg.ToFileTimeUtc().ToString();
+            string end;
+
+            if (!IsDayOnlyLayout(layout))
+            {
+                return "( " + column + " " + strOp + " " + start + ")";
+            }
+
+            // A day-only "=" matches the half-open range from that midnight up to, but not
+            // including, the midnight 24 hours later. "!=" matches everything before that midnight
+            // or at or after the next one. Other operators compare against the midnight that
+            // starts the day, so ">" includes later times on that same day and "<" excludes the
+            // whole day. The year-first forms also repeat the attribute check inside the predicate.
+            bool yearFirst = layout.StartsWith("yyyy", StringComparison.Ordinal);
+            if (strOp == "=")
+            {
+                end = dateArg.AddHours(24d).ToFileTimeUtc().ToString();
+                if (yearFirst)
+                {
+                    return "( PatchAttributeInstance.AttributeId = " + patchAttribute.Id + " AND " + column + " >= " + start + " AND " + column + " < " + end + ")";
+                }
+                return "( " + column + " >= " + start + " AND " + column + " < " + end + ")";
+            }
+            if (strOp == "!=")
+            {
+                end = dateArg.AddHours(24d).ToFileTimeUtc().ToString();
+                if (yearFirst)
+                {
+                    return "( PatchAttributeInstance.AttributeId = " + patchAttribute.Id + " AND (" + column + " < " + start + " OR " + column + " >= " + end + "))";
+                }
+                return "( " + column + " < " + start + " OR " + column + " >= " + end + ")";
+            }
+            if (yearFirst)
+            {
+                return "( PatchAttributeInstance.AttributeId = " + patchAttribute.Id + " AND " + column + " " + strOp + " " + start + ")";
+            }
+            return column + " " + strOp + " " + start;
+        }
+
+        /// <summary>
+        /// "from..to" on a date attribute. The start is inclusive. A day-only end includes that
+        /// whole day, so "2020/01/01..2020/01/31" stops just before midnight on 2020/02/01. An end
+        /// with a time includes that instant.
+        /// </summary>
+        string GetDateRangePredicate(string fromStr, string toStr)
+        {
+            DateTime fromArg;
+            DateTime toArg;
+            ParseDate(fromStr, out fromArg);
+            string toLayout = ParseDate(toStr, out toArg);
+
+            bool endExclusive = IsDayOnlyLayout(toLayout);
+            if (endExclusive)
+            {
+                toArg = toArg.AddHours(24d);
+            }
+
+            if (fromArg > toArg || (endExclusive && fromArg == toArg))
+            {
+                throw RangeOrderException();
+            }
+
+            return GetBoundsPredicate(fromArg.ToFileTimeUtc().ToString(), endExclusive ? "<" : "<=", toArg.ToFileTimeUtc().ToString());
         }
 
         /// <summary>
@@ -265,6 +308,88 @@
             // "5" gives "=" and "5".
             op = "=";
             value = filterExpression;
+        }
+
+        /// <summary>
+        /// Splits "from..to" into its two trimmed bounds and returns false when the text holds no
+        /// "..". A range with an empty side, such as "..5" or "5..", is a FormatException.
+        /// </summary>
+        bool SplitRange(string expression, out string from, out string to)
+        {
+            int separator = expression.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                from = null;
+                to = null;
+                return false;
+            }
+
+            from = expression.Substring(0, separator).Trim();
+            to = expression.Substring(separator + RangeSeparator.Length).Trim();
+            if (from.Length == 0 || to.Length == 0)
+            {
+                throw new FormatException("The range \"" + expression + "\" needs a value on both sides of \"" + RangeSeparator + "\".");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "from..to" on a float attribute, both bounds inclusive.
+        /// </summary>
+        string GetFloatRangePredicate(string fromStr, string toStr)
+        {
+            float fromArg = ParseFloat(fromStr);
+            float toArg = ParseFloat(toStr);
+            if (fromArg > toArg)
+            {
+                throw RangeOrderException();
+            }
+            return GetBoundsPredicate(fromArg.ToString(System.Globalization.CultureInfo.InvariantCulture), "<=", toArg.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// "from..to" on an integer attribute, both bounds inclusive.
+        /// </summary>
+        string GetIntRangePredicate(string fromStr, string toStr)
+        {
+            long fromArg = ParseLong(fromStr);
+            long toArg = ParseLong(toStr);
+            if (fromArg > toArg)
+            {
+                throw RangeOrderException();
+            }
+            return GetBoundsPredicate(fromArg.ToString(System.Globalization.CultureInfo.InvariantCulture), "<=", toArg.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The parentheses keep the two bounds together when the predicate follows an AND, inside
+        /// or outside the domain-value subquery.
+        /// </summary>
+        string GetBoundsPredicate(string lower, string upperOp, string upper)
+        {
+            return "( " + patchAttribute.SqlColumnValue + " >= " + lower + " AND " + patchAttribute.SqlColumnValue + " " + upperOp + " " + upper + ")";
+        }
+
+        FormatException RangeOrderException()
+        {
+            return new FormatException("The range \"" + filterExpression + "\" starts after it ends.");
+        }
+
+        /// <summary>
+        /// A comma is read as the decimal point.
+        /// </summary>
+        static float ParseFloat(string text)
+        {
+            return float.Parse(text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// After the comma is swapped for a dot, text such as "1,5" becomes "1.5", which long.Parse
+        /// rejects with a FormatException.
+        /// </summary>
+        static long ParseLong(string text)
+        {
+            return long.Parse(text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
